DraggingTarget spells out its row-drag decisions in more branches than they need. Finding the pressed row goes through nested conditions. DragPrepare sets the cursor separately for the record selector and for the row, although the constructor already works out which of the two the drag starts from. The check for a drop that changes nothing searches for the lowest and highest source positions, although they are held in order.

Simplify these decisions so that each rule is stated once and is easy to follow. Which drags start, which cursor appears and which drops move records must all stay exactly as they are.

The class answers three small questions during a row drag: which row was pressed, whether a drag may start from there, and whether a drop would change anything. Each answer is correct today, but each takes more code than the rule behind it. The risk is in maintenance: someone adjusting one branch can easily miss its twin. I want the same behaviour with each rule written once.

In GetTarget, the lookup for a RecordSelector ancestor decides everything, yet the code declares drp up front and fills it from two different nesting levels, with a return null buried in the innermost else. The real rule is short: without a record selector, the press counts only if rowDraggable is true. I can state that as one early return and then choose the presenter in a single conditional expression. The null check on drp?.Record that follows keeps its place and its meaning.

It is tempting to go one step further and call GetDataRecordPresenter once on recordSelector ?? element. I decide against it. That expression has the static type DependencyObject, so if the extension method has a more specific overload for a selector or a visual element, the call could silently bind to another one. The existing comment about touch on a header cell suggests the selector path has its own subtleties. Two calls in one conditional keep both receivers typed as they are now, and the comment stays beside them.

The constructor already computes _targetElement as the record selector when there is one and the row presenter otherwise. DragPrepare makes the same choice again by testing _recordSelector and then assigning Cursor on one of two fields. The reason it cannot simply use _targetElement is its declared type: UIElement has no Cursor property, whereas FrameworkElement does. Both classes are already cast or converted to UIElement here and both have their Cursor set, so they are FrameworkElement descendants, and narrowing the private field is safe. The cast in the constructor has to change with it.

With that in place, DragPrepare needs one condition. A drag from the row is always allowed once the earlier guard passes; a drag from the selector needs the record to be active or selected. So canDrag is true when _recordSelector is null, or IsActive, or IsSelected. Putting the null test first matters a little, because short-circuiting means the record's state is still read only for selector drags, as now. The cursor then follows from canDrag, and since canDrag is always true for a row, the hand cursor can never appear there.

Take a press on the selector of a record that is neither active nor selected. Today b is false, the selector gets Cursors.Hand and the method returns false. Under the new lines _recordSelector is not null, both state flags are false, canDrag is false, and _targetElement, which is that same selector, gets Cursors.Hand before false is returned. For a press on a cell of the same record, today's code skips the block, sets Cursors.ScrollNS on the presenter and returns true; the new code reaches the same cursor, element and result through the null test.

ShouldMove scans SourceVisibleIndexes with Min and Max, then returns false inside the range and true outside it. The indexes are sorted ascending when they are recorded, so the first and last elements are the bounds, and the answer can be returned directly as "before the first or beyond the last plus one". I prefer First and Last over raw indexing because they fail the same way as Min and Max do on a null or empty array, so even misuse keeps its exception types. A short comment records the dependence on the order.

With sources 3, 4 and 5 and a destination of 6, the present condition reads 3 <= 6 and 6 <= 6, so it returns false. The new one asks whether 6 < 3 or 6 < 6, and both are false, so the result is false again. With destination 7 the present upper test fails and the method returns true; the new one finds 6 < 7 and also returns true. Destination 2 is below 3 and moves in both. The guard for a negative destination stays ahead of all this.

Nothing outside should need to change. The field is private, and the method signatures are untouched. Other code takes the drag's Record and casts it to DataRecord to reach the data item, and that goes on working because the same presenter is chosen for the same press.

Tests should pin the truth table rather than the shape of the code. For ShouldMove that means destinations -1, 2, 3, 6 and 7 against sources 3, 4 and 5, plus a single source. For DragPrepare it means selector and row starts, each with an idle, an active and a selected record, checking both the return value and the cursor. For GetTarget the case to hold on to is a cell press with rowDraggable false, which must still give null.

@@ -20,7 +20,8 @@
     {
         private readonly RecordSelector _recordSelector;
         private readonly DataRecordPresenter _dataRecordPresenter;
-        private readonly UIElement _targetElement;
+        // The element the drag starts from: the record selector if there is one, otherwise the row.
+        private readonly FrameworkElement _targetElement;
 
         private FrameworkElement _draggingElement;
         private Cursor _draggingCursor;
@@ -43,24 +44,14 @@
             var element = originalSource as DependencyObject;
             if (element == null) return null;
 
-            DataRecordPresenter drp;
             var recordSelector = element.GetAncestorFromType<RecordSelector>(); // RecordSelector上の場合はこれ
-            if (recordSelector == null)
-            {
-                if (rowDraggable)
-                {
-                    drp = element.GetDataRecordPresenter(); // セルの場合はこれ
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // 見出しセルの時にtouchされた場合を考慮し、ParentをDataRecordPresenterに限定しないようにする
-                drp = recordSelector.GetDataRecordPresenter();
-            }
+            // Without a record selector, the press counts only if the row itself can be dragged.
+            if (recordSelector == null && !rowDraggable) return null;
+
+            // 見出しセルの時にtouchされた場合を考慮し、ParentをDataRecordPresenterに限定しないようにする
+            DataRecordPresenter drp = recordSelector != null
+                ? recordSelector.GetDataRecordPresenter()
+                : element.GetDataRecordPresenter(); // セルの場合はこれ
             if (drp?.Record == null) return null;
 
             var recordManager = drp.GetRecordManager(); // どのレコードをドラッグしたか選定するのにRecordManagerも必要
@@ -80,7 +71,7 @@
         {
             _recordSelector = recordSelector;
             _dataRecordPresenter = dataRecordPresenter;
-            _targetElement = (UIElement)recordSelector ?? dataRecordPresenter;
+            _targetElement = (FrameworkElement)recordSelector ?? dataRecordPresenter;
             RecordManager = recordManager;
         }
 
@@ -91,17 +82,12 @@
             if (!record.IsDataRecord || RecordManager.IsSorted) return false;
 
             // クリック操作時にレコード選択を行った、または変更しているため、カーソル表示のみ変化させる
-            if (_recordSelector != null)
-            {
-                // A drag from the record selector starts only on a record that is already active
-                // or selected; otherwise the hand cursor is shown and false is returned.
-                var b = record.IsActive || record.IsSelected;
-                _recordSelector.Cursor = b ? Cursors.ScrollNS : Cursors.Hand;
-                return b;
-            }
-
-            _dataRecordPresenter.Cursor = Cursors.ScrollNS;
-            return true;
+            // A drag from the record selector starts only on a record that is already active or
+            // selected; otherwise the hand cursor is shown and false is returned. A drag from the
+            // row itself has no such condition.
+            var canDrag = _recordSelector == null || record.IsActive || record.IsSelected;
+            _targetElement.Cursor = canDrag ? Cursors.ScrollNS : Cursors.Hand;
+            return canDrag;
         }
 
         internal void BeginDrag(FrameworkElement element)
@@ -146,9 +132,9 @@
             if (DestVisibleIndex < 0) return false;
             // Example: sources 3, 4 and 5 leave every destination from 3 to 6 in place, because a
             // drop there gives the same order; 2 or 7 moves them.
-            if (SourceVisibleIndexes.Min() <= DestVisibleIndex && DestVisibleIndex <= SourceVisibleIndexes.Max() + 1) return false;
-
-            return true;
+            // SourceVisibleIndexes is sorted in ascending order, so its ends are the lowest and
+            // highest source positions.
+            return DestVisibleIndex < SourceVisibleIndexes.First() || SourceVisibleIndexes.Last() + 1 < DestVisibleIndex;
         }
 
         internal void MoveRecords()
